A snapshot often holds only part of an item's attributes, and another snapshot of the same item may hold the rest. Today the only way to get a value counted in Flags is the constructor, so two partial snapshots cannot be combined without rebuilding one by hand. Make it possible to fill in a snapshot's missing values from another snapshot, keeping the values it already has and reporting the new ones in Flags.

The class records each attribute only when the constructor receives a non-null value for it, and marks that by OR-ing a bit into `flags`. The comment on `flags` states that nothing else changes it. The `Name` and `LastAccessTime` setters store values without touching the bits, and `Type`, `Mode`, `Length`, `LastWriteTime` and `ChangeTime` are read-only. So when one source supplies the name and length and another supplies the type and write time, nothing on the class produces one snapshot whose `Flags` truthfully covers all four. A caller would have to read both objects, test every bit and call the constructor again with seven nullable arguments.

I want a method on the snapshot that takes another snapshot and copies over exactly the values this one lacks. The natural way to express "lacks" is with the flags themselves. `other.flags & ~flags` gives the bits that are present in the other snapshot and absent here. For each such bit I copy the matching field, and at the end I OR the whole mask into `flags`. I prefer this to making the setters set their bits. Only two of the attribute properties have setters, and one of them stores time without UTC conversion, so it would leave the other five attributes unreachable. Setters also could not say whether the value should overwrite an existing one.

Values already present stay as they are. This keeps a snapshot's own data authoritative and makes the operation safe to repeat. Copying is by field and only under the flag, so any value the other object holds without its bit is ignored. An example is a name assigned through the `Name` setter after construction, whose default data is not trustworthy. Write and change times come from the other snapshot's constructor, which already converted them to UTC, so no further conversion is needed for them, though the access time may have been replaced unconverted through the `LastAccessTime` setter. `IsMarked` is not an attribute of the item and is left alone. The comment on `flags` becomes false and needs rewording to say that this method also sets bits. The remark in the constructor about `IsMarked` stays true. Passing null for the other snapshot fails with a NullReferenceException when its `flags` are read, which is acceptable for an internal helper.

Take snapshot A built with name "a.txt", length 10 and everything else null. Its flags are `tsjaa | phaom`. Snapshot B is built with a type, length 20 and a UTC write time, so its flags are `ompmp | phaom | edaqp`. Today A cannot gain B's type or write time, and its `Flags` stays `tsjaa | phaom`. With the new method, the missing mask is `ompmp | edaqp`. A takes B's type and write time, keeps length 10 and name "a.txt", and ends with flags `tsjaa | phaom | ompmp | edaqp`.

A test should pin down four things. Present values are never overwritten, as with length 10 staying 10. Every bit in the missing mask appears afterwards and no other bit does. Values not flagged in the other snapshot are not taken. `IsMarked` is unchanged.

@@ -15,8 +15,8 @@
 	internal class FileItemSnapshot
 	{
 		/// <summary>
-		/// Built only by OR-ing bits in the constructor; no other member changes it, so later use
-		/// of the setters never alters it.
+		/// Built only by OR-ing bits, in the constructor and when missing values are filled in from
+		/// another snapshot by FillMissing; the setters never alter it.
 		/// </summary>
 		private bcwyp flags;
 		private ItemType itemType;
@@ -134,6 +134,45 @@
 			IsMarked = false;
 		}
 
+		/// <summary>
+		/// Fills in values missing from this snapshot with values present in another snapshot.
+		/// </summary>
+		/// <param name="other">Snapshot supplying the missing values.</param>
+		/// <remarks>Values already present are kept. Each value taken over sets its flag in <see cref="Flags" />.</remarks>
+		internal void FillMissing(FileItemSnapshot other)
+		{
+			bcwyp missing = other.flags & ~flags;
+			if ((missing & bcwyp.ompmp) != 0)
+			{
+				itemType = other.itemType;
+			}
+			if ((missing & bcwyp.tbscg) != 0)
+			{
+				permissions = other.permissions;
+			}
+			if ((missing & bcwyp.tsjaa) != 0)
+			{
+				itemName = other.itemName;
+			}
+			if ((missing & bcwyp.phaom) != 0)
+			{
+				itemLength = other.itemLength;
+			}
+			if ((missing & bcwyp.edaqp) != 0)
+			{
+				lastWrite = other.lastWrite;
+			}
+			if ((missing & bcwyp.jiuim) != 0)
+			{
+				lastAccess = other.lastAccess;
+			}
+			if ((missing & bcwyp.frzof) != 0)
+			{
+				lastChange = other.lastChange;
+			}
+			flags |= missing;
+		}
+
 		internal bool IsMarked
 		{
 			get => marked;
